The MAX and MIN aggregates are two near-identical classes. Preparation, saving and restoring state, null handling and returning the result are all written out twice, and the only real difference is which way one comparison goes. Anyone fixing the shared behaviour has to remember to do it in both places, and nothing shows a reader that the direction is the only intended difference. Please have that logic live once, with MAX and MIN each stating only what sets them apart. Results must stay exactly as they are, including nulls and ties, and both classes must still be constructed the same way.

MAX and MIN are the same aggregate with one sign flipped. Both hold a scratch column called currentValue, both take their result type from the argument expression in OnPrepare, both copy a single inherited field to and from the context object, and both return that field at the end. MIN's preparation comment even says "Same preparation as MAX", and its folding comment calls itself a "Mirror of MAX".

The only line that carries any meaning of its own is the comparison. MAX keeps the stored value when currentValue.Compare against the stored column is less than or equal to zero, and MIN keeps it when the same call is greater than or equal to zero. Everything around that test is repeated, so the one significant difference is buried in a page of matching text.

The cost lies in maintenance, since I see no wrong result in the present lines. If the null handling or the way columns are prepared ever has to change, it must change twice, and forgetting one side leaves MAX and MIN disagreeing in a way that compiles cleanly. A reader also has to compare the two classes line by line to be sure nothing else differs.

I want one abstract class between the engine's aggregate base and the two concrete aggregates. The existing MAX body is already the general form, so I turn it into ExtremumAggregateFunction where it stands and let it call an abstract NewValueWins at the point of the comparison. MaxAggregateFunction and MinAggregateFunction then shrink to a constructor and that one override.

An obvious alternative is to derive MIN from MAX and override the comparison. That is less text, but it says a minimum is a kind of maximum, and any code testing for the MAX type would start accepting MIN as well. With a neutral parent the two classes remain siblings, and neither passes for the other.

Another option is a single class with a direction flag given to the constructor. I reject that because both class names and their one-argument constructors are probably used wherever the parser creates these functions, and they need to survive anyway. A flag would also put a branch inside the fold for something already fixed by the type. Multiplying the comparison result by plus or minus one has the same drawback and is harder to read.

NewValueWins takes no arguments. By the time it runs, the fold has loaded the incoming value into currentValue and the running one into CFPALHBOJLPNFLCJBNILFMHPCOGPNNHDFNCD, so each override can make exactly the Compare call that is there today, with the same receiver and argument. The price is that currentValue has to become protected instead of private, which is reasonable for a field whose whole purpose is to feed that comparison. The Compare call itself still appears in two places, but that is the very part in which the aggregates are meant to differ.

The sense of the test needs care, because the present conditions ask when to keep the stored value, while the new method asks when to replace it. The negation of "less than or equal to zero" is "greater than zero", so MAX returns Compare greater than zero. The negation of "greater than or equal to zero" is "less than zero", so MIN returns Compare less than zero. The fold keeps its shape: if the new value does not win, it returns the stored one, otherwise it returns the context.

Take MAX with 7 stored and 3 coming in. Today the comparison is negative, the less-than-or-equal test holds, and 7 is returned. Afterwards NewValueWins is false for a negative result, so the fold again returns 7. With 9 coming in the comparison is positive: today the test fails and 9 is returned, and afterwards NewValueWins is true and 9 is returned. For MIN, a stored 7 and a new 3 give a negative comparison. Today the greater-than-or-equal test fails and 3 comes back; afterwards NewValueWins is true and 3 comes back too.

Ties are the case most easily broken by a refactoring like this. A stored 7 and a new 7 compare as zero, and both aggregates return the stored object today. With strict comparisons in both overrides, zero never wins, so the stored object is still returned. This could matter for types where two values compare as equal without being identical, which is probably possible for strings under a case-insensitive collation. I state the rule on the abstract method so that a later override does not loosen it to an inclusive test.

Nulls never reach the new method. The fold returns the stored value when the incoming one is null, and returns the incoming one when nothing is stored yet, both before any column is loaded. That order stays in the shared fold, so NewValueWins can rely on two real values. If every value is null, the running field simply stays null and the final override returns it, for MAX and MIN alike.

For whoever creates these objects, the constructors keep their single parser parameter and their public access, and the shared constructor passes false up to the engine base just as both do now. The shared class is abstract with a protected constructor, so it cannot be created by mistake. One thing still has to be checked: if functions were registered by scanning for every type derived from the engine's aggregate base, the abstract class would have to be skipped. Registration by name is more likely, and then nothing is needed.

Several comments would become false if left alone. The preparation comment speaks of MAX only, the save and restore comment speaks of a running maximum, and the folding comment describes keeping the larger value. In the shared class these have to cover both directions, and the numeric examples belong beside the two overrides, where the direction is actually decided. The trailing MAX and MIN markers on the return statements lose their point once those statements are shared. The summary at the top of the source gets a sentence on the common base, so the structure is clear before the first class.

A test should pin down the behaviour for both aggregates together. Over 7, 3 and 9, MAX gives 9 and MIN gives 3, in any row order. A null placed first, in the middle or last changes neither answer, and a column holding only nulls gives null for both. A tie case, with two strings that compare as equal but differ in case, should show that the first one stored is returned. I would also run a grouped query with several groups, since that probably exercises the save and restore pair, which both aggregates now inherit from one place.

@@ -1,6 +1,7 @@
 /*
  * Implements the SQL aggregates MAX, MIN and sample STDEV, plus the CAST and ISNULL scalar
- * functions, as subclasses of the engine's aggregate and function base classes. Each aggregate
+ * functions, as subclasses of the engine's aggregate and function base classes. MAX and MIN share
+ * an intermediate base and differ only in which value wins a comparison. Each aggregate
  * keeps its running state in fields. One override starts from a first value, another folds in each
  * further value, a pair copies that state to and from an external context object, and a final
  * override returns the result. OnPrepare must run before any value is folded in, because it
@@ -17,23 +18,27 @@
 
 namespace PFMNMCCBCPGLKOBCCNGOCKDGMADKEHGNNNGH
 {
-	class MaxAggregateFunction: HDAHPOMLHLKAKEEIGOOMKCHLOCKDJCADKHOP
+	/// <summary>
+	/// Shared body of MAX and MIN: keeps one running value and leaves it to the derived class to
+	/// decide whether a new value replaces it.
+	/// </summary>
+	abstract class ExtremumAggregateFunction: HDAHPOMLHLKAKEEIGOOMKCHLOCKDJCADKHOP
 	{
 		/// <summary>
 		/// Scratch column that holds the incoming value during comparison; it and the inherited
 		/// CFPALHBOJLPNFLCJBNILFMHPCOGPNNHDFNCD column are both created in OnPrepare, so folding
 		/// values before preparation fails.
 		/// </summary>
-		VistaDB.Engine.Internal.IVistaDBColumnEx currentValue;
-
-		public MaxAggregateFunction(
+		protected VistaDB.Engine.Internal.IVistaDBColumnEx currentValue;
+
+		protected ExtremumAggregateFunction(
 			HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH.SqlParser e)
 			: base(e, false)
 		{
 		}
 
 		/// <summary>
-		/// The result type is copied from the argument expression's type, so MAX returns its
+		/// The result type is copied from the argument expression's type, so MAX and MIN return the
 		/// argument's type; two columns of that type are built so values compare by the column's
 		/// own Compare rather than as raw objects.
 		/// </summary>
@@ -47,7 +52,7 @@
 		}
 
 		/// <summary>
-		/// Save and restore only copy the running maximum between the inherited field and the
+		/// Save and restore only copy the running value between the inherited field and the
 		/// context, since that single value is the whole state.
 		/// </summary>
 		protected override void HHMEHCNKDEEKOCHBNEMLFMLLAPFLLFPJOCON( ref object context ) {
@@ -65,13 +70,12 @@
 		}
 
 		protected override object OAGHIPMNIHPDNHMJDDEGCDHAMBJAELIAOMLA( object context ) {
-			return context;	//MAX
-		}
-
-		/// <summary>
-		/// Keeps the larger of the running maximum and the new value, and a null on either side
-		/// returns the other one. Ties return the stored value. Example: stored 7 and new 3 compare
-		/// negative, so 7 stays; a new 9 compares positive and 9 is returned.
+			return context;
+		}
+
+		/// <summary>
+		/// Returns the new value when the derived class says it wins and the stored value otherwise;
+		/// a null on either side returns the other one before any comparison is made.
 		/// </summary>
 		protected override object JEMDCNMMHMLHDFJCKBIPBFANANBCEBHILJEJ( object context ) {
 			if (context == null)
@@ -83,7 +87,7 @@
 			currentValue.Value = context;
 			// Both values are loaded into typed columns first so the comparison follows the column
 			// type's ordering.
-			if (currentValue.Compare( CFPALHBOJLPNFLCJBNILFMHPCOGPNNHDFNCD ) <= 0)
+			if (!NewValueWins())
 				return GPKKBOCMDFGEFFELKFCIBPNODDHFJODGEMKH;
 
 			return context;
@@ -91,75 +95,49 @@
 
 		protected override object FJJMHDHALPHFKBJLJHNMOJAAJFDLOHGDAJMP()
 		{
-			return GPKKBOCMDFGEFFELKFCIBPNODDHFJODGEMKH;	//MAX
-		}
-	}
-
-
-	class MinAggregateFunction: HDAHPOMLHLKAKEEIGOOMKCHLOCKDJCADKHOP
-	{
-		VistaDB.Engine.Internal.IVistaDBColumnEx currentValue;
-
+			return GPKKBOCMDFGEFFELKFCIBPNODDHFJODGEMKH;
+		}
+
+		/// <summary>
+		/// Called with the new value in currentValue and the stored one in
+		/// CFPALHBOJLPNFLCJBNILFMHPCOGPNNHDFNCD, neither of them null. Must return false on a tie,
+		/// so that the stored value is kept.
+		/// </summary>
+		protected abstract bool NewValueWins();
+	}
+
+
+	class MaxAggregateFunction: ExtremumAggregateFunction
+	{
+		public MaxAggregateFunction(
+			HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH.SqlParser e ) : base( e )
+		{
+		}
+
+		/// <summary>
+		/// The larger value wins. Example: stored 7 and new 3 compare negative, so 7 stays; a new 9
+		/// compares positive and replaces it.
+		/// </summary>
+		protected override bool NewValueWins()
+		{
+			return currentValue.Compare( CFPALHBOJLPNFLCJBNILFMHPCOGPNNHDFNCD ) > 0;
+		}
+	}
+
+
+	class MinAggregateFunction: ExtremumAggregateFunction
+	{
 		public MinAggregateFunction(
-			HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH.SqlParser e ) : base( e, false )
-		{
-		}
-
-		/// <summary>
-		/// Same preparation as MAX: the result type follows the argument, and two columns of that
-		/// type are built for comparisons.
-		/// </summary>
-		public override SignatureType OnPrepare()
-		{
-			SignatureType result = base.OnPrepare();
-			resultDataType = OHDLJAOIAAICNOBOMLNDGLPGKMGAGKAJDKAF.KBFLHNBBHEEOFIAHBAMEKAJNFGMAAJGOKIED();
-			currentValue = HHAGFBCPMLKHGKNEJBEINHGLHFLCOEPJOMEG( resultDataType );
-			CFPALHBOJLPNFLCJBNILFMHPCOGPNNHDFNCD = HHAGFBCPMLKHGKNEJBEINHGLHFLCOEPJOMEG( resultDataType );
-
-			return result;
-		}
-
-		protected override void HHMEHCNKDEEKOCHBNEMLFMLLAPFLLFPJOCON( ref object context )
-		{
-			context = GPKKBOCMDFGEFFELKFCIBPNODDHFJODGEMKH;
-		}
-
-		protected override void JJLBCAAGFEOOHCLHJNONNLIDJCILIFMEBHNJ( object context )
-		{
-			GPKKBOCMDFGEFFELKFCIBPNODDHFJODGEMKH = context;
-		}
-
-		protected override object LPDFINLPNKEAHHOJCGCIGEPDCHGLPFHLENMB()
-		{
-			return null;
-		}
-
-		protected override object OAGHIPMNIHPDNHMJDDEGCDHAMBJAELIAOMLA( object context ) {
-			return context;	//MIN
-		}
-
-		/// <summary>
-		/// Mirror of MAX: a non-negative comparison keeps the stored value, so the smaller value
-		/// wins and ties keep the stored one. Example: stored 7 and new 3 compare negative, so 3 is
-		/// returned.
-		/// </summary>
-		protected override object JEMDCNMMHMLHDFJCKBIPBFANANBCEBHILJEJ( object context ) {
-			if (context == null)
-				return GPKKBOCMDFGEFFELKFCIBPNODDHFJODGEMKH;
-			if (GPKKBOCMDFGEFFELKFCIBPNODDHFJODGEMKH == null)
-				return context;
-
-			CFPALHBOJLPNFLCJBNILFMHPCOGPNNHDFNCD.Value = GPKKBOCMDFGEFFELKFCIBPNODDHFJODGEMKH;
-			currentValue.Value = context;
-			if (currentValue.Compare( CFPALHBOJLPNFLCJBNILFMHPCOGPNNHDFNCD ) >= 0)
-				return GPKKBOCMDFGEFFELKFCIBPNODDHFJODGEMKH;
-
-			return context;
-		}
-
-		protected override object FJJMHDHALPHFKBJLJHNMOJAAJFDLOHGDAJMP()
-		{
-			return GPKKBOCMDFGEFFELKFCIBPNODDHFJODGEMKH;	//MIN
+			HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH.SqlParser e ) : base( e )
+		{
+		}
+
+		/// <summary>
+		/// The smaller value wins. Example: stored 7 and new 3 compare negative, so 3 replaces it.
+		/// </summary>
+		protected override bool NewValueWins()
+		{
+			return currentValue.Compare( CFPALHBOJLPNFLCJBNILFMHPCOGPNNHDFNCD ) < 0;
 		}
 	}
 
